Collecting the rules of an import group always returns everything beneath it, including rules tucked away inside subgroups that are collapsed. The groups already record whether they are expanded, but the collection ignores that, so anyone who wants just the rules a user can see in the tree has to walk the groups again by hand. Please let callers of GetAllItems ask for only the rules not hidden by a collapsed subgroup. The group being asked should always give its own direct rules, whatever its state. The existing parameterless call must keep returning everything, in the same order.

GetAllItems builds an empty list, hands it to CollectItems together with the current group, and returns whatever the walk has added. CollectItems goes through the children in list order, adds each RuleNode it meets, and calls itself on each GroupNode. The only condition on that recursive call is that the child really is a group. Its expanded state is never looked at, although IsExpanded is a public method on the same class and could be asked right there.

The state is meaningful data, too. The template processor sets it on each group it parses from an attribute whose constant is called IsGroupDisplayed, so a loaded tree does distinguish open groups from closed ones. The flat list loses that distinction: once a rule has been added to the result, nothing in the list says which group it came from or whether that group was open. A caller therefore cannot filter the result afterwards. It would have to repeat the recursion itself through GetText and IsExpanded, duplicating the ordering and type checks that CollectItems already has.

The right place for the choice is therefore the recursive step. I pass a flag named expandedOnly down through CollectItems, and when it is set and the subgroup at hand is not expanded, the loop continues with the next child instead of descending. Stopping there leaves out the whole subtree in one go, which matches how a collapsed node behaves in a tree: an expanded group inside a collapsed one is still out of sight.

Take a group whose children are rule A, group G holding rule B, and rule C, with G collapsed. Today GetAllItems gives A, B, C. Afterwards the parameterless call still gives A, B, C, because the flag is false and the new condition never holds. The call with true gives A, C. If G is expanded, both forms give A, B, C. Now let the collapsed G hold an expanded group H with rule D in it, as well as B. The call with true still gives A, C, since the walk never reaches H.

The starting group needs a deliberate decision. If the check sat at the top of CollectItems, it would also apply to the group on which GetAllItems is called. The template processor creates a group with a null parent, which is probably the root of the tree, and nothing suggests that anyone marks that group as expanded. Consulting its flag could then turn the whole result into an empty list. Testing the subgroup just before descending avoids this: the question becomes what lies open beneath this group, and its own state plays no part. I say so in the comment on the method, because a reader could reasonably expect the opposite.

I considered changing GetAllItems itself to respect the expanded state, but the template processor returns the result of the parameterless call directly, and rules in closed groups would silently vanish from it. An optional parameter on the existing method would keep that source line compiling, yet it would replace the parameterless signature for anything already built against it. A separate overload leaves that signature alone, and the old method simply delegates with false. CollectItems is private, so giving it a third parameter affects nobody outside the class.

Several things carry over unchanged. Both forms build a new list on each call, so a caller may still modify the result without touching the children. The order stays depth-first in list order, with the filtered result being the full one minus the hidden rules. Children that are neither rules nor groups are still passed over. The filtering reads the state at the moment of the call, so toggling a group afterwards does not alter a list that has already been returned.

The comments need to follow. The description at the top says that the walk gathers every RuleNode at any depth, which is now only the default behaviour, so it gains a sentence about the narrower request. The remarks on CollectItems get the pruning rule beside the existing ordering example. The getter for the expanded state also deserves a short remark, since that flag now influences what one form of the collection returns while the other ignores it.

A test should pin down the A, B, C example with G collapsed and with G expanded, for both forms of the call. It should cover the expanded group nested inside a collapsed one, and a collapsed starting group that still yields its direct rules. The setter for the expanded state is internal, so the test project probably needs access to internals; that still has to be checked. One more assertion is worthwhile: clearing a filtered result leaves the group's child list at its previous length.

@@ -2,7 +2,8 @@
  * Models a tree of labelled nodes for import. ItemHolder pairs one INode with a selection flag.
  * GroupNode keeps a list of LabelHolder children, an expanded flag and a link to its parent group.
  * GetText returns the live child list, which callers fill, and GetAllItems walks that list
- * recursively to gather every RuleNode found at any depth.
+ * recursively to gather every RuleNode found at any depth. On request it leaves out the rules
+ * that sit below a collapsed subgroup, so that only those open to view in the tree remain.
  */
 using System.Collections.Generic;
 using App.Bootstrap;
@@ -36,6 +37,10 @@
         private void SetChildren(IList<LabelHolder> value) {
             children = value;
         }
+        /// <summary>
+        /// False until set. A collapsed group hides everything below it: GetAllItems(true) called
+        /// on a group above it leaves those rules out, while GetAllItems() ignores this state.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         public bool IsExpanded() {
             return (isExpanded);
@@ -55,8 +60,11 @@
         /// <summary>
         /// Depth-first, in list order: children [rule A, group G holding rule B, rule C] give A, B,
         /// C. A child that is neither a RuleNode nor a GroupNode is passed over.
+        /// With expandedOnly set, a collapsed subgroup is not entered: if G is collapsed, the same
+        /// children give A, C. The state of the group passed in is not looked at, only that of the
+        /// groups below it.
         /// </summary>
-        private void CollectItems(GroupNode group, IList<RuleNode> result) {
+        private void CollectItems(GroupNode group, IList<RuleNode> result, bool expandedOnly) {
             foreach(LabelHolder child in group.GetText()) {
                 RuleNode rule = (child as RuleNode);
                 GroupNode subGroup = (child as GroupNode);
@@ -64,17 +72,32 @@
                     result.Add(rule);
                 }
                 if (subGroup != null) {
-                    CollectItems(subGroup, result);
+                    // Not descending drops the whole subtree, expanded groups inside it included.
+                    if (expandedOnly && !subGroup.IsExpanded()) {
+                        continue;
+                    }
+                    CollectItems(subGroup, result, expandedOnly);
                 }
             }
         }
         /// <summary>
+        /// Every rule below this group, whether the groups on the way are expanded or collapsed.
         /// Each call builds a fresh list, so adding to or removing from the result leaves the
         /// group's children unchanged.
         /// </summary>
         public IList<RuleNode> GetAllItems() {
+            return (GetAllItems(false));
+        }
+        /// <summary>
+        /// With expandedOnly set, returns only the rules that no collapsed subgroup hides, in the
+        /// same order as GetAllItems(). This group's own state does not count, so its direct rules
+        /// are always included, even when it is collapsed itself. With expandedOnly unset, the
+        /// result is that of GetAllItems(). The list is a fresh one here as well, and it does not
+        /// follow groups that are expanded or collapsed later.
+        /// </summary>
+        public IList<RuleNode> GetAllItems(bool expandedOnly) {
             IList<RuleNode> result = new List<RuleNode>();
-            CollectItems(this, result);
+            CollectItems(this, result, expandedOnly);
             return (result);
         }
     }
